When a test built on the shared play base fails, the failure says almost nothing. A wait that never comes true reports only that a condition was false. An exception in the error log shows up as a bare substring mismatch. All the lines the game printed are caught and then lost. Console output also stays redirected after each test. A failing run should say what was being waited for and how long it waited. It should show the last lines the game printed and the error log, and it should leave the console as it found it.

The base class sends Console output and errors into two StringWriters in its constructor, so every "sound …", "achievement …" and similar line the commands print lands in `output`, and anything logged as an error lands in `errors`. That works for the checks, but it hides everything the moment a check fails. Nothing puts those writers back in `Dispose`, so after the last test the console still points at a writer nobody reads.

The weakest spot is `Until`. It loops in steps of 0.1 seconds, keeping the timer full with `Plane.AddTime(10)` and running "wait 0.1", and then ends with a bare `Assert.True(condition())`. Tests wait through it for things like a bomb appearing within 60 seconds. `Target` waits through it for a ready cookie matching `Plane.BackgroundColorState`. When such a wait runs out, xUnit reports only that the value was false. It does not say which wait it was, how long it ran, or what the game was doing. Whoever reads it has to rerun with extra prints. The same holds for `Dispose`, where `Assert.DoesNotContain("Exception", errors.ToString())` tells that an exception was logged but nothing of what was printed before it.

I want one place that turns the captured state into something readable. That is a `Report` method that gives the last lines printed, cut to a fixed count so a minute of play does not flood the message. It adds the error log when there is any. Both failing spots can then attach it as the assertion's message. I keep the line count in a constant, `ReportLines`, set to 20, next to `Prefs`. Twenty lines covers the last second or two of commands without drowning the useful part. Splitting on '\n' and trimming a trailing '\r' keeps it right whichever newline the writer uses. Dropping empty entries removes the blank line after the final newline.

For `Until` I add an optional third parameter naming what is being waited for. Making it optional with a null default matters. Existing calls like `Until(() => bomb() != null, 60)` keep compiling and behaving the same, and just get "the condition" in their message. The loop counter moves out of the `for` header so the message can say how far it got. The check itself is unchanged. It still calls `condition()` once more after the loop and fails when that is false, so no test becomes looser. Take the call from `Target` with 10 seconds. Today, if no cookie of the right colour ever turns Normal, the test fails with only "Assert.True() Failure". With the change it fails with "Waited 10.0 of 10 seconds for a ready cookie of the background colour in vain." followed by the last printed lines. The float counter can stop a hair either side of 10 after about a hundred steps, and the "0.0" format hides that.

In `Target` I describe the wait in words and not with the colour's value. `Plane.BackgroundColorState` would be read once, at the call, while `find` reads it afresh on every step. If the background changes during the wait, the message would name a colour the wait no longer looks for.

For `Dispose` I could keep `Assert.DoesNotContain`, but it takes no message of its own. An `Assert.False` on `errors.ToString().Contains("Exception")` is the same check, ordinal and case-sensitive like the substring test. It lets me attach the report, which already includes the full error log. Before asserting, `Dispose` puts back the Console writers. It keeps them in two instance fields initialised from `Console.Out` and `Console.Error`. Field initialisers run before the constructor body, so they capture the writers in place before the redirect. The restore happens before the assertion, so a failing check still leaves the console sane. Reading `output` afterwards is fine, since it is our own writer and stays intact.

There is also the option of wrapping `Run` so that a command that throws reports which command it was. That would change the type of exception that escapes from `Run`, which a test might depend on, so I leave `Run` alone. The other options are dumping the whole output into every message or writing it to a file beside `Prefs`. The first makes messages unreadable on long waits. The second leaves stray files and still needs the reader to know where to look.

Edge cases: when nothing has been printed, `Report` gives the header and an empty tail, and it skips the error section when the log is empty. When fewer than twenty lines were printed, `Skip` with `Math.Max(0, …)` returns them all. A passing test still builds the report in `Dispose`, because the message argument is evaluated before `Assert.False` runs. The wait loop still adds time and runs the same commands in the same order, so the random state and the printed lines that tests count stay as they are.

To pin this down, a test could wait on a condition that is never true for a short time. It should expect the failure message to contain the description and the last printed "wait"-driven lines. A second test could check that `Console.Out` is the original writer after a test instance is disposed.

@@ -14,7 +14,10 @@
 public abstract class Play : IDisposable
 {
 	static readonly string Prefs = Path.Combine(Path.GetTempPath(), "cookie-tapper-tests.txt");
+	/// <summary>How many of the last printed lines a failure shows.</summary>
+	const int ReportLines = 20;
 	readonly StringWriter output = new StringWriter(), errors = new StringWriter();
+	readonly TextWriter console = Console.Out, consoleErrors = Console.Error;
 
 	protected Play()
 	{
@@ -27,7 +30,9 @@
 
 	public void Dispose()
 	{
-		Assert.DoesNotContain("Exception", errors.ToString());
+		Console.SetOut(console);
+		Console.SetError(consoleErrors);
+		Assert.False(errors.ToString().Contains("Exception"), "An exception was logged.\n" + Report());
 	}
 
 	/// <summary>Key, value pairs saved as an earlier run would have left them.</summary>
@@ -38,6 +43,16 @@
 	}
 
 	protected string Output { get { return output.ToString(); } }
+
+	/// <summary>The last printed lines, and the error log if anything is in it, to tell what led up to a failure.</summary>
+	protected string Report()
+	{
+		var lines = Output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+		string report = "Last printed lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - ReportLines)).ToArray());
+		string log = errors.ToString();
+		if (log.Length > 0) report += "\nError log:\n" + log;
+		return report;
+	}
 
 	/// <summary>Runs the commands and returns what they printed.</summary>
 	protected string Run(params string[] commands)
@@ -67,22 +82,26 @@
 	protected static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
 	protected static string Sprite(GameObject g) { return g.GetComponent<SpriteRenderer>().sprite.name; }
 
-	/// <summary>Plays on, with the timer kept full, until the condition holds or the seconds run out.</summary>
-	protected void Until(Func<bool> condition, float seconds)
+	/// <summary>
+	/// Plays on, with the timer kept full, until the condition holds or the seconds run out;
+	/// a failure names what was awaited, how long it was awaited and what was printed last.
+	/// </summary>
+	protected void Until(Func<bool> condition, float seconds, string what = null)
 	{
-		for (float t = 0; t < seconds && !condition(); t += 0.1f)
+		float t = 0;
+		for (; t < seconds && !condition(); t += 0.1f)
 		{
 			Plane.AddTime(10);
 			Run("wait 0.1");
 		}
-		Assert.True(condition());
+		Assert.True(condition(), "Waited " + t.ToString("0.0") + " of " + seconds + " seconds for " + (what ?? "the condition") + " in vain.\n" + Report());
 	}
 
 	/// <summary>A ready cookie of the colour to tap.</summary>
 	protected Jevel_Script Target()
 	{
 		Func<Jevel_Script> find = () => Tiles.FirstOrDefault(t => t.JevellColour == Plane.BackgroundColorState && t.JavelState == JewelState.Normal);
-		Until(() => find() != null, 10);
+		Until(() => find() != null, 10, "a ready cookie of the background colour");
 		return find();
 	}
 }
